A hotspot can only appear or disappear by playing its full fade. Show always waits out the fade-in before flashing, and Hide leaves the object active until the fade-out has run its length. Sometimes the hotspots need to snap into or out of view straight away, for example when a scene is reset or a view changes abruptly. Lingering fades then look wrong, and a late deactivation can fight with whatever comes next. Callers should be able to ask for an instant show or hide, and existing calls must keep animating exactly as they do now.

Today Show does four things in order. It cancels pending coroutines, reactivates the object tree and plays "Hotspot Fade In". Then it schedules, through InvokeAction, a callback after hotspotFadeInAnimationState.length seconds. That callback rewinds the flash state to time 0 and plays "Hotspot Flash". Hide stops the flash, plays "Hotspot Fade Out" and schedules SetActiveRecursively(false) after the fade-out's length. ShowOrHide just picks one of the two. Both directions are tied to the length of a clip. A caller has no way to get the visible end state or the hidden end state without waiting.

I know HotspotsController drives all six hotspots through ShowOrHide(shouldShow) in one sweep. So a per-call choice fits better than an inspector field. Whether a hide should be instant depends on why the caller is hiding, not on the hotspot. A field like ShouldRotate would force callers to toggle state before every call and remember to reset it afterwards.

I plan overloads: Show(bool immediately), Hide(bool immediately) and ShowOrHide(bool shouldShow, bool immediately). The parameterless Show and Hide and the one-argument ShowOrHide forward with false. I prefer overloads to optional parameters. The file's era, seen in SetActiveRecursively and the animation property, suggests a compiler where optional parameters are better avoided. Overloads also keep the existing signatures byte-for-byte, so every current call site compiles and behaves as before.

The animated paths stay as they are. Show(false) still cancels coroutines, activates, plays the fade-in and schedules the flash after the fade-in length. Hide(false) still stops the flash, plays the fade-out and defers deactivation. The only structural change to the animated show is that the rewind-and-play-flash code moves into a private PlayFlashFromStart helper. The scheduled lambda calls it, and so does the immediate path. The comment about rewinding moves with the code into the helper's summary, so it stays true.

The instant show is the subtle part. The fade clips probably animate the texture's visibility. After a previous Hide the texture is left wherever "Hotspot Fade Out" ended, presumably invisible. Playing the flash alone would leave it that way, or blend from it. So the immediate path poses the hotspot as it looks at the end of the fade-in, in a SnapToEndOfFadeIn helper. That helper works in five steps. It stops "Hotspot Fade Out". The fade-out sits on layer 3, the highest, and a fade-out still in progress would otherwise override anything lower. It then plays "Hotspot Fade In" and sets hotspotFadeInAnimationState.time to its length. It calls animation.Sample() to apply that pose this frame, and finally stops the fade-in. Legacy animation keeps the last sampled values after a stop. The result matches the state a normal show reaches once the fade-in clip has finished, and then PlayFlashFromStart starts the flash from its first frame.

Setting the time after Play matters. If the fade-in was already running from an earlier animated Show, Play leaves it where it is, and the explicit time assignment still moves it to the end. If it was not running, Play enables it and the assignment does the same. In both cases the sample reflects the last frame of the fade-in.

For the instant hide, Hide(true) first calls StopAllCoroutines. That cancels any pending flash callback from an animated Show, which would otherwise fire on a deactivated object. It also cancels any pending deactivation from an earlier animated Hide. Then animation.Stop() halts every state, and SetActiveRecursively(false) runs at once. I do not sample the end of the fade-out. The next show either fades in from the clip's start or snaps to the fade-in's end, and both set the visibility themselves. An extra sample would cost something and achieve nothing.

Consider one example. Say the fade-in clip is L seconds long. Under the present code Show() leaves the texture mid-fade for L seconds and starts the flash only when the invoke fires. Under the new code Show() does the same, while Show(true) has the flash playing from time 0 in the same frame. The texture already shows the fade-in's final pose at that point. Similarly, if the fade-out clip is F seconds long, Hide() today keeps the object active for F seconds. Hide(true) makes it inactive before the call returns, and no coroutine is left to touch it later.

A second example is a mixed sequence: Show(), then Hide(true) halfway through the fade-in, then Show(true). At present nothing like this is possible. With the new lines the pending flash callback from the first Show is cancelled by the instant hide. The second call then stops the fade-out, which is not running anyway, snaps to the fade-in's end and flashes from the start. The hotspot ends up visible and flashing, with nothing pending.

There are some edge cases. Hide(true) on an object that is already inactive is harmless: stopping coroutines and animations on it does nothing and deactivation is idempotent. Show(true) while the flash is already playing rewinds it, which matches the existing rule that each show begins the flash from its first frame. The layering set up in LayerAnimationStates is untouched. The animated paths still rely on the fades outranking the flash. I deliberately leave the animated Hide unchanged even though it does not cancel a pending flash callback. Changing that would alter behaviour callers get today, and it is not what this option is for.

Nothing outside this class has to change for the code to compile. HotspotsController could later forward an immediate flag through ShowOrHide, but its current calls keep meaning "animate". The Update rotation logic is unrelated and stays as it is.

A test should pin down three things. Show(true) leaves the flash state playing at time near 0 with neither fade state enabled. Hide(true) leaves the game object inactive in the same frame, with no scheduled callback that later reactivates it or starts the flash. And after Show(false) then Show(true), the flash is playing from its start rather than waiting for the fade-in's length.

@@ -63,17 +63,31 @@
     /// </summary>
     public void Show()
     {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Shows the texture, then flashes it. When immediately is true the fade-in is skipped and the
+    /// texture appears at full visibility straight away.
+    /// </summary>
+    public void Show(bool immediately)
+    {
         // Cancels a pending Hide, whose delayed deactivation would otherwise undo this Show.
         StopAllCoroutines();
         gameObject.SetActiveRecursively(true);
+
+        if (immediately)
+        {
+            SnapToEndOfFadeIn();
+            PlayFlashFromStart();
+            return;
+        }
+
         animation.Play(HotspotFadeInAnimationStateName);
 
         this.InvokeAction(hotspotFadeInAnimationState.length, () =>
         {
-            // Rewinding makes each Show begin the flash from its first frame, not where it last
-            // stopped.
-            hotspotFlashAnimationState.time = 0.0F;
-            animation.Play(HotspotFlashAnimationStateName);
+            PlayFlashFromStart();
         });
     }
 
@@ -82,6 +96,24 @@
     /// </summary>
     public void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Hides the texture. When immediately is true the fade-out is skipped and the object is
+    /// deactivated at once.
+    /// </summary>
+    public void Hide(bool immediately)
+    {
+        if (immediately)
+        {
+            // Cancels a pending Show or Hide, so no delayed flash or deactivation runs afterwards.
+            StopAllCoroutines();
+            animation.Stop();
+            gameObject.SetActiveRecursively(false);
+            return;
+        }
+
         // The flash is stopped so only the fade-out drives the texture while it hides.
         animation.Stop(HotspotFlashAnimationStateName);
         animation.Play(HotspotFadeOutAnimationStateName);
@@ -98,13 +130,21 @@
     /// </summary>
     public void ShowOrHide(bool shouldShow)
     {
+        ShowOrHide(shouldShow, false);
+    }
+
+    /// <summary>
+    /// Show/Hide depending on input, optionally skipping the fade.
+    /// </summary>
+    public void ShowOrHide(bool shouldShow, bool immediately)
+    {
         if (shouldShow)
         {
-            Show();
+            Show(immediately);
         }
         else
         {
-            Hide();
+            Hide(immediately);
         }
     }
 
@@ -128,5 +168,28 @@
         hotspotFadeOutAnimationState.layer = 3;
     }
 
+    /// <summary>
+    /// Rewinds the flash and plays it, so each Show begins the flash from its first frame, not
+    /// where it last stopped.
+    /// </summary>
+    private void PlayFlashFromStart()
+    {
+        hotspotFlashAnimationState.time = 0.0F;
+        animation.Play(HotspotFlashAnimationStateName);
+    }
+
+    /// <summary>
+    /// Poses the texture as it is at the end of the fade-in, without playing the fade.
+    /// </summary>
+    private void SnapToEndOfFadeIn()
+    {
+        // A fade-out still running sits on the highest layer and would override the pose.
+        animation.Stop(HotspotFadeOutAnimationStateName);
+        animation.Play(HotspotFadeInAnimationStateName);
+        hotspotFadeInAnimationState.time = hotspotFadeInAnimationState.length;
+        animation.Sample();
+        animation.Stop(HotspotFadeInAnimationStateName);
+    }
+
     #endregion
 }
